Stepping to the next or previous mismatch stops at the edge of the page on screen. When a comparison spans several pages, the user is told that the end or start of the list is reached even though later or earlier pages still hold unmatched rows, so mismatches are easily missed. Stepping should carry on through the remaining pages in the chosen direction and land on the first visible mismatch there. The message should appear only when no page that way has one, and the user should then be back on the page and row they started from.

ShowMismatchInList walks an index through the list it takes from the grid and stops when that index leaves the list: going forward the loop condition is i < listCount, going backward it is i >= 0. If no visible unmatched row turns up in between, isMismatchFound stays false and the dialog titled "No More Mismatches Found" appears. Nothing in that loop knows about pages, so the search is only as wide as whatever the grid holds at that moment.

The grid holds one page. The metrics jump makes this plain: it turns a record's position among filteredLeftRecordIDs into a page number using RECORDS_PER_PAGE, and its comments say the page is rebuilt when that number differs from curPageNumber, so that the matching item exists in the grid. So one navigation path in this dialog understands paging and the other does not, and the one that does not tells the user "End of the list is reached" when only the page has ended.

Take 250 filtered records with 100 to a page, the page size the existing comment uses, and a user on page 0 whose remaining rows are all matched. Today, pressing next runs i up to listCount, finds nothing and shows the end message, although a mismatch may sit a few rows into page 1. With the new loop, reaching listCount moves on to page 1, rebuilds the grid and restarts just before its first row; if the row at index 5 is the first visible mismatch, that row is selected and no dialog appears.

I keep a single search loop rather than adding a second one for the other pages. The test for what counts as a mismatch, including the two matched texts and the RecordVisibility check, stays in one place and applies identically to every page. The loop loses its end condition and instead treats an index outside the list as a sign that the page is used up. It then either stops, because there is no neighbouring page, or builds that page, reads the list and its count again, and places i just outside it so that the normal step lands on the first or last row.

Assigning to a loop variable is something I normally avoid, so I weigh moving the scan into its own method called once per page. That would be tidy, but it splits the start position, the direction and the result across more signatures for little gain. The assignment is followed directly by continue and carries a comment saying where the next step lands, which I think is enough to keep it readable.

Another route would be to work out the target page from mismatchesToResordIds, the map the metrics jump uses, without building the pages in between. I decide against it. That map is organised by header and probably says nothing about rows that are unmatched because one side is missing, whereas the present test looks at SortParam and would stop on such a row. Two definitions of a mismatch could make stepping skip rows on other pages that it would stop on within the current one. The price is that each page in between is built, which may be noticeable on a very large comparison with long matched stretches.

The last page follows from the number of filtered records with the arithmetic the metrics jump already has. For 250 records it gives 2 - 0, page 2; for exactly 200 it gives 2 - 1, page 1, so no empty trailing page is attempted. I move that formula into one small method and have both paths call it, because two copies of a rounding rule like this tend to drift apart. The metrics jump gets the same page as before for every position: 100 still gives page 0 and 101 still gives page 1.

An empty filter deserves a moment. A count of 0 gives 0 - 1, which is -1, and since every next page is checked against that bound, the loop ends without building anything and the message appears as it does now. I also treat a missing filteredLeftRecordIDs as a count of 0. The collection is probably filled once a comparison has been filtered, but the old search never touches it, and I do not want a button press before that point to start throwing.

Finding nothing anywhere needs its own handling. By then the grid shows the last page tried, and leaving the user there, with their row gone, would be a worse outcome than the present one. So when the page has changed, I rebuild the starting page and look up the row whose DisplayIndex is one more than the index passed in. If there was a current row and it is found, it is selected and scrolled to before the dialog opens. A user who had a single cell selected gets the whole row highlighted instead, which is how stepping presents a row anyway.

When there is no neighbouring page in the chosen direction, page still equals startPage, so no rebuild happens and the selection is left alone. A comparison that fits on one page therefore behaves as it does today: the same row is found or the same message is shown. With 80 filtered records, the last page is 0 and stepping forward from page 0 breaks out as soon as the index leaves the list.

Selecting a row is now needed both for the found mismatch and for the return to the starting row, so I lift the clearing of SelectedCells, the adding of a cell per column and the ScrollIntoView call into one method. It reads the grid's columns each time it runs, which matters because a rebuild may well replace them. The found row goes through the same calls in the same order as before.

The two callers pass paramsDataGrid.getSelectedIndex() and a direction, one of them through the named argument isForwardDirection, so the signature and its parameter names stay as they are. What they notice is only that a step may now change the page. BuildViewForPage presumably keeps curPageNumber and the pager in step, since the metrics jump appears to rely on the same call; I still want to check that, and to confirm that it fills the grid before it returns. The loop keeps its own page counter, so its progress does not depend on the field.

The comments have to follow. The summary on ShowMismatchInList currently promises the dialog as soon as the search finds no row, and the overview at the top of the file describes plain stepping; both should mention other pages. The worked example for the page arithmetic belongs with the formula, so it moves there, and the metrics jump keeps only a short remark on why its position is 1-based.

Tests should pin down a forward step from page 0 to a mismatch on page 2 with a fully matched page 1 between them, and the mirrored backward step, which must land on the last mismatch of the earlier page rather than its first. A page whose only mismatches are hidden has to be passed over. With no mismatch left, the starting page and row must be back when the message shows. The page calculation deserves direct checks at 0, 1, 100, 101 and 200.

@@ -1,6 +1,7 @@
 /*
  * Moves the user through the comparison grid held in paramsDataGrid: it steps to the next or
- * previous unmatched row, jumps from a metrics hyperlink to a record and column for a header, and
+ * previous unmatched row, turning to other pages when the current one has none left, jumps from a
+ * metrics hyperlink to a record and column for a header, and
  * opens a modal single-row view for a clicked cell. The metrics jump reads the
  * header-to-right-record map, the right-to-left record map and the filtered left record IDs, and
  * may rebuild the current page through BuildViewForPage before it scrolls. The single-row popup
@@ -34,8 +35,9 @@
         /// <summary>
         /// Searches the grid's items one at a time, forward or backward, from the row after or
         /// before the current one, and selects and scrolls to the first visible row that is not
-        /// matched; if there is none, it shows an information dialog saying the end or start of the
-        /// list was reached.
+        /// matched. When the current page has none left, it goes on through the following or
+        /// preceding pages; if no page has one, it returns to the page and row it started from and
+        /// shows an information dialog saying the end or start of the list was reached.
         /// </summary>
         private void ShowMismatchInList(int currentDisplayIndex, bool isForwardDirection)
         {
@@ -63,31 +65,54 @@
                 }
             }
             bool isMismatchFound = false;
-            for (int i = startListIndex + iterateDirection;
-                isForwardDirection ? (i < listCount) : (i >= 0);
-                i += iterateDirection)
-            {
+            int startPage = curPageNumber;
+            int page = startPage;
+            int lastPage = GetPageNumberForPosition(filteredLeftRecordIDs?.Count() ?? 0);
+            for (int i = startListIndex + iterateDirection; ; i += iterateDirection)
+            {
+                if (i < 0 || i >= listCount)
+                {
+                    // The grid holds one page at a time, so running off its edge means the
+                    // neighbouring page is next; the search ends only when there is none.
+                    int nextPage = page + iterateDirection;
+                    if (nextPage < 0 || nextPage > lastPage)
+                    {
+                        break;
+                    }
+                    page = nextPage;
+                    BuildViewForPage(page);
+                    list = paramsDataGrid.parametersDataGrid.Items;
+                    listCount = list.Count;
+                    // The index is placed just outside the new page, so the loop's own step lands
+                    // on its first row going forward or on its last row going backward.
+                    i = isForwardDirection ? -1 : listCount;
+                    continue;
+                }
 
                 ListItem item = list[i] as ListItem;
                 // Both "Matched" and "Matched within tolerance" rows are skipped, and so are rows
                 // hidden through RecordVisibility, so the search stops only on visible mismatches.
                 if ((item.SortParam != "Matched" && item.SortParam != "Matched within tolerance") && item.RecordVisibility == System.Windows.Visibility.Visible)
                 {
-                    // Clearing first means only the found row stays highlighted; every column's
-                    // cell is then added so the whole row shows as selected even in cell selection
-                    // mode.
-                    paramsDataGrid.parametersDataGrid.SelectedCells.Clear();
-                    foreach (System.Windows.Controls.DataGridColumn column in paramsDataGrid.parametersDataGrid.Columns)
-                    {
-                        paramsDataGrid.parametersDataGrid.SelectedCells.Add(new DataGridCellInfo(list[i], column));
-                    }
-                    paramsDataGrid.parametersDataGrid.ScrollIntoView(list[i]);
+                    SelectAndScrollToRow(item);
                     isMismatchFound = true;
                     break;
                 }
             }
             if (!isMismatchFound)
             {
+                if (page != startPage)
+                {
+                    // The search has turned pages without success, so the user is put back on the
+                    // page and row where it began.
+                    BuildViewForPage(startPage);
+                    ListItem startItem = paramsDataGrid.parametersDataGrid.Items.OfType<ListItem>()
+                        .FirstOrDefault(x => x.DisplayIndex == currentDisplayIndex + 1);
+                    if (currentDisplayIndex != -1 && startItem != null)
+                    {
+                        SelectAndScrollToRow(startItem);
+                    }
+                }
                 TaskDialogOptions tdo = new TaskDialogOptions
                 {
                     CustomButtons = new string[] { "&OK" },
@@ -98,6 +123,31 @@
                 };
                 TaskDialog.Show(tdo);
             }
+        }
+
+        /// <summary>
+        /// Makes the given row of the current page the only selected one and scrolls to it.
+        /// </summary>
+        private void SelectAndScrollToRow(ListItem item)
+        {
+            // Clearing first means only this row stays highlighted; every column's cell is then
+            // added so the whole row shows as selected even in cell selection mode.
+            paramsDataGrid.parametersDataGrid.SelectedCells.Clear();
+            foreach (System.Windows.Controls.DataGridColumn column in paramsDataGrid.parametersDataGrid.Columns)
+            {
+                paramsDataGrid.parametersDataGrid.SelectedCells.Add(new DataGridCellInfo(item, column));
+            }
+            paramsDataGrid.parametersDataGrid.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Gives the zero-based page that holds a 1-based position among the filtered records. With
+        /// RECORDS_PER_PAGE of 100, position 100 gives 1 - 1 = page 0, position 101 gives 1 - 0 =
+        /// page 1, and position 1 gives page 0. Position 0, the count of an empty list, gives -1.
+        /// </summary>
+        private int GetPageNumberForPosition(int position)
+        {
+            return position / RECORDS_PER_PAGE - (position % RECORDS_PER_PAGE > 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -169,12 +219,9 @@
             }else
             {
 
-                // The position is made 1-based so the page arithmetic can use it. With
-                // RECORDS_PER_PAGE of 100, position 100 gives 1 - 1 = page 0, position 101 gives 1
-                // - 0 = page 1, and position 1 gives page 0, so pages are counted from zero.
+                // The position is made 1-based because the page arithmetic counts from one.
                 int leftRecordIndex = filteredLeftRecordIDs.ToList().IndexOf(leftRecordNumber.Value) + 1;
-                int nextTargetPage = leftRecordIndex / RECORDS_PER_PAGE -
-                              (leftRecordIndex % RECORDS_PER_PAGE > 0 ? 0 : 1);
+                int nextTargetPage = GetPageNumberForPosition(leftRecordIndex);
                 // The page is rebuilt only when the target differs from curPageNumber, so the
                 // matching ListItem exists in the grid before the search below.
                 if (curPageNumber != nextTargetPage)
